The 8-character site length is written separately on site_ref, ship_site and co_orig_site, and only a comment says the three belong together. State that length once in SytelineCoItem so the columns cannot drift apart. The declared mapping must stay exactly as it is.

Three properties in SytelineCoItem hold a site, and each one declares Length = 8 as its own literal. site_ref does so through VersionNineColumn, while ship_site and co_orig_site use CommonColumn. The comment above ship_site says the lengths are shared, but nothing in the code enforces that. If someone changes the literal on site_ref to 12, ship_site and co_orig_site still declare 8, the class compiles, and the comment is silently wrong.

I want a single private const int, SiteLength, at the top of the class, with all three attributes reading it. A constant is the natural tool because attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. I keep it private because the bill-of-lading classes mentioned in the site_ref comment are separate types, and sharing a length with them would be a wider decision than this class needs. I also leave Length = 10 on co_num alone, since that is an order number and not a site.

The metadata does not move. For ship_site, the attribute carries Length 8 today, and it carries 8 when the argument is SiteLength. For site_ref, IsPrimaryKey = true and Length 8 both remain, and the column is still declared for version nine only. The difference shows only on a later change: setting the constant to 12 gives 12 on all three properties, where changing one literal today gives 12 on one and 8 on the other two. The comments on site_ref and ship_site repeat the number, so they should refer to the constant instead.

The constant adds a private static field to the type. The mapper probably reads properties and their attributes, so it should ignore that field, but this still has to be checked. A useful test reads the attributes by reflection and pins Length at 8 for site_ref, ship_site and co_orig_site, and also asserts that sync_reqd, which sits between the last two, still has a CommonColumn with no explicit length.

@@ -20,9 +20,16 @@
     public class SytelineCoItem
     {
         /// <summary>
-        /// Key column for version nine only, up to 8 characters, as in the bill-of-lading classes.
-        /// </summary>
-        [VersionNineColumn(IsPrimaryKey = true, Length = 8)]
+        /// Declared length, in characters, of the columns in this class that hold a site: site_ref,
+        /// ship_site and co_orig_site.
+        /// </summary>
+        private const int SiteLength = 8;
+
+        /// <summary>
+        /// Key column for version nine only, up to SiteLength characters, as in the bill-of-lading
+        /// classes.
+        /// </summary>
+        [VersionNineColumn(IsPrimaryKey = true, Length = SiteLength)]
         public string site_ref { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(IsPrimaryKey = true, Length = 10)]
         public string co_num { get; set; }
@@ -192,13 +199,14 @@
         [Entity.Dynamic.Attributes.CommonColumn]
         public decimal out_cost_conv { get; set; }
         /// <summary>
-        /// ship_site and co_orig_site share the 8-character length of site_ref.
-        /// </summary>
-        [Entity.Dynamic.Attributes.CommonColumn(Length = 8)]
+        /// ship_site and co_orig_site hold a site as site_ref does, so they take their length from
+        /// SiteLength too.
+        /// </summary>
+        [Entity.Dynamic.Attributes.CommonColumn(Length = SiteLength)]
         public string ship_site { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn]
         public byte? sync_reqd { get; set; }
-        [Entity.Dynamic.Attributes.CommonColumn(Length = 8)]
+        [Entity.Dynamic.Attributes.CommonColumn(Length = SiteLength)]
         public string co_orig_site { get; set; }
         /// <summary>
         /// The length differs by version: a 24-character value fits the 25 declared for version
